Reading a SpecialDays package stops at the first holiday the panel does not have. Someone loading a configuration onto a panel that lacks several holidays finds them one failed load at a time, and each failure leaves the scheduled action half changed. A failed read should name every missing holiday at once, each only once, and leave the scheduled action untouched by package items that were read. The text for a single missing holiday should stay as it is. An invalid item may be reported ahead of missing holidays, and the mode may take effect before the holidays whatever the item order.

Deserialize currently works on the scheduled action while it is still reading. A Mode item is converted and assigned to HolidayUsage on the spot, and a HolidayName item is looked up with FindHolidayByName and passed straight to AddHoliday. If the lookup gives null, an ApplicationException is thrown from inside the loop. That design has two consequences: the message can only ever name one holiday, and whatever came earlier in the package has already been applied. The summary comment even admits the second one.

Take a package with a valid Mode, then the holidays "Christmas", "Founders Day" and "Midsummer", on a panel that only has "Christmas". Today HolidayUsage is assigned, "Christmas" is added, and the read ends with "Holiday 'Founders Day' not found". Nothing mentions "Midsummer", so the user creates one holiday, loads again and meets the next failure. With the new lines the same package gives "Holidays 'Founders Day', 'Midsummer' not found", and neither HolidayUsage nor the holidays of the action have been touched.

Both problems have the same cause, so I want to separate reading from applying. The loop gathers the mode, the holidays it found and the names it did not find. Only after the loop do I decide: any missing name means one exception, otherwise the mode is assigned and the holidays are added. Collecting the names while still applying the good items in the loop would fix the message but leave the half-changed action. Undoing the additions on failure would need a way to remove holidays and to know which ones were there before, which is far more than simply waiting.

I considered skipping missing holidays and carrying on. I do not want that here: a scheduled action whose mode depends on holidays would quietly run on a shorter list than the configuration asks for. Missing holidays therefore stay an error, still an ApplicationException, and the signature of Deserialize stays the same. QualificationPackage calls it with a package and a scheduled action when the package type matches, and that call needs no adjustment.

The mode needs some care. A package without a Mode item leaves HolidayUsage alone today, so I keep a flag and assign only when one was read. The local variable starts from the current HolidayUsage merely to satisfy definite assignment. Conversion still happens inside the loop, so an unacceptable mode string fails where it does now, even if a later Mode item would overwrite it. With two Mode items the last one still wins, but the property is assigned once instead of twice.

Some ordering does shift. A package with a missing holiday followed by an unknown item reports the missing holiday today; afterwards the unknown item is reported, because its exception still leaves the loop immediately. I find that reasonable, since a malformed package is the more basic fault. A HolidayName placed before Mode is now added after the mode is assigned. That is probably harmless, though I should check that AddHoliday and the HolidayUsage setter do not depend on each other's order. Holidays keep their own relative order.

For the text, one missing name must still give exactly "Holiday 'Midsummer' not found", so the helper switches to the plural only for several names. A name repeated in the package is recorded once, so two items for the same missing holiday still produce the singular form. What this does not cover is AddHoliday itself throwing during the final loop; the action could then still be partly filled, so the promise is limited to failures met while reading items.

Tests should pin down the mixed package above, checking both the full message and that the action is unchanged. Others should cover a single missing name with the old text, a repeated missing name, an unknown item after a valid holiday leaving the action untouched, and a package with no Mode preserving HolidayUsage. A fully valid package should still set the mode and add every holiday in item order.

@@ -3,6 +3,7 @@
  * the holiday mode and one HolidayName per holiday. The two AddPackage overloads each nest at most
  * one child package, and each is guarded by its own flag. Deserialize applies the items to an
  * existing ScheduledAction: it sets HolidayUsage and adds each named holiday found on the panel.
+ * It reads all items first, so a failed read names every missing holiday and applies nothing.
  */
 using System;
 using System.Reflection;
@@ -76,9 +77,9 @@
         }
 
         /// <summary>
-        /// Items may come in any order, and a repeated Mode overwrites the earlier one. A holiday
-        /// name missing from the panel aborts the read, but holidays read before it stay added to
-        /// scheduledAction.
+        /// Items may come in any order, and a repeated Mode overwrites the earlier one. Nothing is
+        /// applied to scheduledAction until every item has been read. Holiday names missing from
+        /// the panel are collected and reported together in one exception.
         /// </summary>
         public static void Deserialize(ConfigPackage configPackage, ScheduledAction scheduledAction)
         {
@@ -86,6 +87,11 @@
             {
                 m_Logger.InfoFormat("Deserializing SpecialDays: {0}", configPackage.Name);
             }
+
+            bool hasMode = false;
+            HolidayUsageTypes holidayUsage = scheduledAction.HolidayUsage;
+            List<Holiday> foundHolidays = new List<Holiday>();
+            List<string> missingHolidayNames = new List<string>();
 
             foreach (Item item in configPackage.Items)
             {
@@ -98,16 +104,20 @@
 
                     if ((item as ConfigItem).Item == "Mode")
                     {
-                        scheduledAction.HolidayUsage = HolidayUsageOptions.ConvertFromConfigString((item as ConfigItem).Value);
+                        holidayUsage = HolidayUsageOptions.ConvertFromConfigString((item as ConfigItem).Value);
+                        hasMode = true;
                     }
                     else if ((item as ConfigItem).Item == "HolidayName")
                     {
                         Holiday holiday = scheduledAction.Panel.FindHolidayByName((item as ConfigItem).Value);
-                        if (holiday == null)
+                        if (holiday != null)
                         {
-                            throw new ApplicationException(string.Format("Holiday '{0}' not found", (item as ConfigItem).Value));
+                            foundHolidays.Add(holiday);
                         }
-                        scheduledAction.AddHoliday(holiday);
+                        else if (!missingHolidayNames.Contains((item as ConfigItem).Value))
+                        {
+                            missingHolidayNames.Add((item as ConfigItem).Value);
+                        }
                     }
                     else
                     {
@@ -119,6 +129,28 @@
                     throw new ApplicationException("SpecialDays Package can only contain ConfigItems.");
                 }
             }
+
+            if (missingHolidayNames.Count > 0)
+            {
+                throw new ApplicationException(FormatMissingHolidays(missingHolidayNames));
+            }
+
+            if (hasMode)
+            {
+                scheduledAction.HolidayUsage = holidayUsage;
+            }
+
+            foreach (Holiday holiday in foundHolidays)
+                scheduledAction.AddHoliday(holiday);
+        }
+
+        /// <summary>
+        /// Names every missing holiday in item order, in the singular when there is only one.
+        /// </summary>
+        private static string FormatMissingHolidays(List<string> missingHolidayNames)
+        {
+            string format = missingHolidayNames.Count == 1 ? "Holiday '{0}' not found" : "Holidays '{0}' not found";
+            return string.Format(format, string.Join("', '", missingHolidayNames.ToArray()));
         }
 
         public override string ToString()
